The main window hides failures or passes them on unhandled. A failed endpoint search only goes to the log, so the user sees an empty list with no reason. Connect with no endpoint chosen, or Select with no system chosen, gives no feedback. An exception in the half-second poll escapes into the message loop and repeats on every tick. Failures while screens are torn down or rebuilt are thrown back into whatever raised the event. The window should keep working and show the user a short, readable reason each time, logging real faults once.

Right now the window reports almost nothing to the user. The catch in FindEndPoints logs "Failed to find endpoints." and returns, and its own comment says so. Someone who opens the window with a broken adapter setup sees an empty or stale combo box and has no idea why. The log is the only place the cause appears, and most users never look there.

The button handlers are single-line lambdas. The Connect handler passes `_endPoints.SelectedItem as IEndPointInfo` straight to ConnectAsync. With an empty endpoint list that argument is null, and what the app does with a null endpoint is probably not a friendly message. The same lambda unboxes `_speed.SelectedItem` with a cast. If nothing is selected, that cast throws a NullReferenceException inside the click handler. The Select handler silently does nothing when no system is highlighted, so a click looks like it was ignored. ShowDemoConfig opens a window, and anything it throws also goes straight out of the Click event.

The timer is the worst case. The Tick lambda calls ShowDetectedSystems and DemoModeActive with no protection. Because this is a Windows Forms timer, an exception there surfaces on the UI thread's message loop. It lands in whatever unhandled-exception handling the application has. The timer is not stopped, so the same failure comes back 500 ms later, twice a second, for as long as the cause lasts. Suppose DetectedSystems throws an InvalidOperationException while the app is rebuilding its list. Today that becomes a stream of unhandled exceptions. With the change, the first occurrence is logged once. The new error label then reads "Failed to poll the app for detected systems." followed by the exception's message. Later identical failures stay quiet, and the next successful tick resets the memory so a new failure is reported again.

The two event handlers at the bottom both run work through Invoke. In App_SystemStateChanged, the Invoke that calls UnregisterAllScreens blocks the app's event-raising code. If UnregisterAllScreens throws, Invoke rethrows on the calling thread, so the failure ends up in SeldelioApp's state machine, which has nothing to do with screens. Config_ControllerConfigurationChanged has the same problem. A failure in UnregisterAllScreens, RegisterControllerScreens or ActivateScreen goes back into the configuration object that raised ControllerConfigurationChanged. I want both handlers to catch inside the invoked delegate, log, and show the reason. The configuration and the connection then carry on, and the user learns that the screens could not be built.

For the reporting channel I considered a MessageBox and decided against it. FindEndPoints is called by the test suite on the window. A modal box there would hang an automated run whenever endpoint discovery fails on a build machine. A MessageBox shown from inside Invoke would also keep the app's background thread waiting until someone clicks OK. So I add one dark red, auto-sized label at the end of the systems row, next to _systemState. It needs no new import, because Color already comes from System.Drawing. I don't reuse _adapterState or _systemState, since the app's own events overwrite them and an error would vanish within moments.

Two small helpers carry this. ShowMessage sets the label text, and uses BeginInvoke when InvokeRequired so it can be called from any thread. ShowError logs through Log.AppLog.ErrorException with the same call the file already uses, then shows the message with the exception's text appended. FindEndPoints keeps its exact log text, "Failed to find endpoints.", so anyone searching logs finds the same line. Its comment changes, because the failure is no longer only logged. User mistakes, such as no endpoint or no system selected, go through ShowMessage only. They are not faults and do not belong in the error log.

Disconnect, Deselect, Demo config, Connect and Select all go through one RunCommand helper. It clears the label, runs the action, and reports a failure with a message naming the action. Examples are "Failed to connect to " plus the endpoint's Description, or "Failed to select " plus the system. I keep the fire-and-forget style instead of making the handlers async and awaiting. I don't want to assume what those calls return, and the existing comment describes adapter state as flowing back through AdapterStateChanged. RunCommand therefore catches only what is thrown while starting the call. Faults inside a returned task probably still surface through the app's own state events, as they do today. I update the comment above the handlers to say that.

Connect gains two checks before anything runs. The first is an endpoint that casts to IEndPointInfo. The second is a speed that is really a SeldelioApp.ConnectionSpeed, which makes the later unboxing cast safe. Take the example of clicking Connect on an empty list. Today that calls ConnectAsync(null, speed, false). Afterwards ConnectAsync is not called, and the label reads "Select an endpoint to connect to." Callers who click with a valid selection see the same call with the same three arguments as before. SelectSystem copies the selected item into a local before building the lambda, so the value that is reported is the value that was passed.

The polling wrapper takes over the two statements from the Tick lambda unchanged and in the same order. The only difference is what happens when one of them throws. It compares the exception message against a remembered string, not the exception object. Each tick would produce a new instance, and comparing by reference would defeat the point. This keeps the timer running, which matters because a transient fault such as a list changing mid-read usually clears by the next tick.

On edge cases: ShowMessage runs synchronously when called on the UI thread, which covers the timer, the buttons and the Invoke delegates. When the label is set before the handle exists, setting Text on an unshown label is harmless. In App_SystemStateChanged, the BeginInvoke that writes _systemState stays as it is, and the Invoke still blocks the handler until the unregistering attempt is over. In the configuration handler the reporting happens inside the same invoked delegate. Activation is still skipped after a failed registration, because the catch wraps the whole sequence and no half-built screen gets activated.

Nothing outside the window's own handlers changes. FindEndPoints keeps its signature and still leaves the list as it was on failure. The window is still named "AppMainWindow" for the lookup through AppWindow.Windows. The test that calls MainWindow.FindEndPoints gets the same behaviour plus a label text when discovery fails.

A test should pin down several things. When FindEndPoints throws, the window stays up and the error label carries the failure text. Clicking Connect with no endpoints never reaches ConnectAsync and shows the selection message. Clicking Select with nothing highlighted does the same for systems. A poll that keeps failing produces one log entry, not one per tick, and a failure raised while rebuilding screens does not propagate back to the event's sender.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly Timer _systemsTimer = new Timer() { Interval = 500 };
         private List<SystemType> _shownSystems;
+        /// <summary>
+        /// Shows why the last action or poll failed, or what the user still has to choose; the
+        /// app's own events overwrite the state labels, so errors get a label of their own.
+        /// </summary>
+        private readonly Label _error = new Label() { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.DarkRed };
+        /// <summary>
+        /// The message of the last failed poll, so a failure that repeats on every tick is
+        /// logged and shown once; cleared by the next successful poll.
+        /// </summary>
+        private string _lastPollError;
 
         public ScreenContainer ScreenContainer { get; } = new ScreenContainer() { Dock = DockStyle.Fill };
         public object[] DisplayArgs { get; private set; }
@@ -56,7 +66,7 @@
             var connection = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             connection.Controls.AddRange(new Control[] { _endPoints, _speed, _connect, _disconnect, _adapterState, _demoConfig });
             var systems = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
-            systems.Controls.AddRange(new Control[] { _systems, _select, _deselect, _systemState });
+            systems.Controls.AddRange(new Control[] { _systems, _select, _deselect, _systemState, _error });
             // Docking lays out the last-added control first, so the connection row ends up at the
             // very top, the systems row below it, and the screen container fills what is left.
             Controls.Add(ScreenContainer);
@@ -64,13 +74,14 @@
             Controls.Add(connection);
 
             // The call is not awaited, so the handler returns at once; the adapter label changes
-            // only when the app raises AdapterStateChanged.
-            _connect.Click += (s, e) => SeldelioApp.Instance.ConnectAsync(_endPoints.SelectedItem as IEndPointInfo, (SeldelioApp.ConnectionSpeed)_speed.SelectedItem, false);
-            _disconnect.Click += (s, e) => SeldelioApp.Instance.DisconnectAsync();
-            _select.Click += (s, e) => { if (_systems.SelectedItem != null) SeldelioApp.Instance.SelectSystemAsync((SystemType)_systems.SelectedItem); };
-            _deselect.Click += (s, e) => SeldelioApp.Instance.DeselectSystemAsync();
-            _demoConfig.Click += (s, e) => SeldelioApp.Instance.ShowDemoConfig();
-            _systemsTimer.Tick += (s, e) => { ShowDetectedSystems(); _demoConfig.Visible = SeldelioApp.Instance.DemoModeActive(); };
+            // only when the app raises AdapterStateChanged. A failure to start a call, or a
+            // missing selection, is shown in the error label instead of escaping the handler.
+            _connect.Click += (s, e) => Connect();
+            _disconnect.Click += (s, e) => RunCommand("Failed to disconnect.", () => SeldelioApp.Instance.DisconnectAsync());
+            _select.Click += (s, e) => SelectSystem();
+            _deselect.Click += (s, e) => RunCommand("Failed to deselect the system.", () => SeldelioApp.Instance.DeselectSystemAsync());
+            _demoConfig.Click += (s, e) => RunCommand("Failed to open the demo configuration.", () => SeldelioApp.Instance.ShowDemoConfig());
+            _systemsTimer.Tick += (s, e) => PollApp();
 
             // These events may be raised off the UI thread, so the label update is marshalled with
             // BeginInvoke, which does not wait for it.
@@ -120,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged and leaves the endpoint list as it was, so the window
-                // still opens.
-                Log.AppLog.ErrorException("Failed to find endpoints.", ex);
+                // A failure leaves the endpoint list as it was, so the window still opens; it is
+                // logged and shown in the error label so the user knows why the list is empty.
+                ShowError("Failed to find endpoints.", ex);
             }
         }
 
@@ -138,6 +149,89 @@
             // Stopped on close so no later tick polls the app for a closed form.
             _systemsTimer.Stop();
             base.OnFormClosed(e);
+        }
+
+        private void PollApp()
+        {
+            try
+            {
+                ShowDetectedSystems();
+                _demoConfig.Visible = SeldelioApp.Instance.DemoModeActive();
+                _lastPollError = null;
+            }
+            catch (Exception ex)
+            {
+                // The tick repeats every 500 ms, so the same failure is logged and shown once
+                // rather than twice a second; the timer keeps running so polling resumes.
+                if (ex.Message != _lastPollError)
+                {
+                    _lastPollError = ex.Message;
+                    ShowError("Failed to poll the app for detected systems.", ex);
+                }
+            }
+        }
+
+        private void Connect()
+        {
+            var endPoint = _endPoints.SelectedItem as IEndPointInfo;
+            if (endPoint == null)
+            {
+                ShowMessage("Select an endpoint to connect to.");
+                return;
+            }
+            if (!(_speed.SelectedItem is SeldelioApp.ConnectionSpeed))
+            {
+                ShowMessage("Select a connection speed.");
+                return;
+            }
+            var speed = (SeldelioApp.ConnectionSpeed)_speed.SelectedItem;
+            RunCommand("Failed to connect to " + endPoint.Description + ".", () => SeldelioApp.Instance.ConnectAsync(endPoint, speed, false));
+        }
+
+        private void SelectSystem()
+        {
+            if (_systems.SelectedItem == null)
+            {
+                ShowMessage("Select a detected system first.");
+                return;
+            }
+            var system = (SystemType)_systems.SelectedItem;
+            RunCommand("Failed to select " + system + ".", () => SeldelioApp.Instance.SelectSystemAsync(system));
+        }
+
+        /// <summary>
+        /// Clears the error label and runs a command; an exception thrown while starting it is
+        /// logged and shown with the given failure text.
+        /// </summary>
+        private void RunCommand(string failure, Action command)
+        {
+            ShowMessage(string.Empty);
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ShowError(failure, ex);
+            }
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            Log.AppLog.ErrorException(message, ex);
+            ShowMessage(message + " " + ex.Message);
+        }
+
+        private void ShowMessage(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => _error.Text = text));
+            }
+            else
+            {
+                _error.Text = text;
+            }
         }
 
         private void ShowDetectedSystems()
@@ -161,8 +255,18 @@
             if (e.ConnectionState == SeldelioApp.SystemConnectionState.NotConnected)
             {
                 // Invoke, unlike the BeginInvoke above, blocks this handler until the screens are
-                // unregistered.
-                Invoke((Action)(() => SeldelioApp.Instance.ScreenManager.UnregisterAllScreens()));
+                // unregistered; a failure is shown here rather than thrown back into the app.
+                Invoke((Action)(() =>
+                {
+                    try
+                    {
+                        SeldelioApp.Instance.ScreenManager.UnregisterAllScreens();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("Failed to remove the screens of " + e.System + ".", ex);
+                    }
+                }));
             }
         }
 
@@ -172,16 +276,24 @@
             {
                 // Old screens are unregistered before the new controller's screens are registered,
                 // and the active screen is activated last, after registration; Invoke runs all of
-                // it on the UI thread while the handler waits.
-                var manager = SeldelioApp.Instance.ScreenManager;
-                manager.UnregisterAllScreens();
-                if (args.NewController != null)
-                {
-                    (SeldelioApp.Instance.Configuration as ISeldelioConfig).RegisterControllerScreens(args.NewController);
+                // it on the UI thread while the handler waits. A failure stops the sequence and is
+                // shown here rather than thrown back into the configuration.
+                try
+                {
+                    var manager = SeldelioApp.Instance.ScreenManager;
+                    manager.UnregisterAllScreens();
+                    if (args.NewController != null)
+                    {
+                        (SeldelioApp.Instance.Configuration as ISeldelioConfig).RegisterControllerScreens(args.NewController);
+                    }
+                    if (args.ActiveScreen != null)
+                    {
+                        manager.ActivateScreen(args.ActiveScreen);
+                    }
                 }
-                if (args.ActiveScreen != null)
-                {
-                    manager.ActivateScreen(args.ActiveScreen);
+                catch (Exception ex)
+                {
+                    ShowError("Failed to rebuild the screens for the new controller configuration.", ex);
                 }
             }));
         }
